Saves written before an implant category, hero slot or shop item type was added load with arrays that are shorter than the current enums. A save from before the auto-tap item type existed leaves the ticket array short. Indexing the missing slot then throws instead of reading as an empty entry. The same holds for an implant whose category the file lacks and for a missing hero slot. Loading an older save should give one slot per current category, hero and item type. Slots the file lacks should take a new game's values, and stored entries should stay as they are. The file format must not change.

Today every enum-indexed array in the save sections is rebuilt from the file with `ReadInts().ToObscured()` or `ReadBools().ToObscured()`. `ReadInts` sizes its result from the stored count, and its own comment says so: a read keeps the file's length, not the current default length. The field initializers size these arrays from the enums. `levelList` and `openList` have one slot per `GNBDataTableImplant.Category`, `tickets` one per `AnalyticsItemType`, and the hero arrays have six slots. But the first `ReadFrom` throws all of that away and puts the file's shorter array in its place.

The failure comes later, not at load time. `SaveImplant.Value` indexes `openList[index]` with `(int)category`. `FreeTicket.GetTicketCount` and `UsedTicket` index `tickets[itemIndex]`. Take a file written when `AnalyticsItemType` had seven members, so it holds a ticket count of 7 and seven values. After loading it, `tickets.Length` is 7, and `GetTicketCount(7)` for auto tap throws `IndexOutOfRangeException`. Implants behave the same way: a save from before the last category existed makes `Value` throw for that category, when it should return 0 for a closed implant. So the weakness is real and sits exactly where the comment on `ReadInts` warns about it.

What I want is a read that lays the file's values over a new game's values. Every slot the file holds wins. Every slot the file lacks keeps its default. Any stored slot beyond the current length is kept too, so nothing the player earned is dropped. The result is `Math.Max(stored.Length, defaults.Length)` long. The write side stays untouched, so the format is the same: a count, then the values. A file written after this change is byte-for-byte what it would be today, given the same in-memory arrays.

I considered changing `ReadInts` and `ReadBools` themselves to take a minimum length. That would only pad with zeros and false. It also changes helpers the statistics manager probably uses for arrays that have nothing to do with enums. For the hero arrays, zero padding is not the new-game state, because the `SaveHeroes` constructor opens Jason at weapon level 1. So I leave both readers as they are and add two overlay readers beside them, `ReadIntsOver` and `ReadBoolsOver`. Each takes the default array and returns a fresh Obscured array. They call the existing readers first, so the stored values are consumed in exactly the same order and count as today.

Where the defaults come from matters. The obvious choice is the section's current field, but that is only a new game's state on the first read. If `ReadFile` ever runs again on sections that already hold a loaded save, the fields hold that save's values, not defaults. Slots missing from the file would then inherit stale data. Instead each `ReadFrom` builds a throwaway default instance, `new SaveImplant()`, `new SaveHeroes()` or `new FreeTicket()`, and passes that instance's arrays in. The field initializers and the constructor stay the single source of new-game values, which is what the file header promises. These constructors only size arrays, from enums or a fixed length, and set two hero slots, so the throwaway instances are cheap.

Inside the overlay readers the loop runs over the result length and takes `stored[i]` when `i < stored.Length`, and the default otherwise. Since the result length is the maximum of the two, any index past the stored count is below the default length, so the default lookup cannot overrun. The explicit `(int)` and `(bool)` casts on the Obscured defaults match how the file already unwraps those types, as in `(int)bioChip`. They also make both branches of the conditional plain values, which then convert implicitly into the Obscured slot, the same as in `ToObscured`.

Worked through with values: the stored array {3, 7} over defaults {0, 0, 0} reads today as {3, 7}, length 2, and will read as {3, 7, 0}. For the heroes, suppose a file stores fewer than six weapon levels, say {0, 1, 4}. Today that leaves a three-slot array. With the change it becomes {0, 1, 4, 0, 0, 0}, with the later heroes closed at level 0, as in a new game. A stored array longer than the defaults, for example four values over three defaults, keeps all four. The next `WriteTo` writes them back, so a save moved to an older build and back again loses nothing.

The ordinary case must not move. When the stored length equals the default length, as it does for any save written by the current build, every slot comes from the file and the result is exactly what `ReadInts().ToObscured()` gives now. The tests that set `openList[implant]` and `levelList[implant]` directly and then check `bioChip` and slot 0 run against arrays of the full length either way. Nothing they read changes.

Beyond the three `ReadFrom` bodies, some comments need fixing because they become incomplete or misleading. The `SaveHeroes` summary says the file's values override the constructor's defaults. That remains true only where the file has a slot, so it should say that missing slots keep the constructor's values. The note on `levelList` and `openList`, one slot per category, now also holds after a read, and I say that there. The `FreeTicket` index comment gets the same remark. The warning on `ReadInts` stays true, but it should point readers of enum-indexed arrays to the overlay readers. `SaveResource`, `SaveStage` and the other scalar sections have no arrays and stay as they are. The `itemEffectEnd` dictionary is keyed rather than indexed, so a missing key already just means no running effect.

One remaining edge case is the `openImplant` order list. It is a plain list of opened categories, not a per-category array, so it has no length to keep in step and `ReadInts` is still right for it. `openCount` counts that list, and a padded `openList` adds only false slots, so the two stay consistent. `bioChip`, `awakenWarpTier` and the dictionary keep their current read order, which the format requires.

A test should pin down the overlay behaviour. It can write a section with short arrays to a `BlMemoryStream`, for example a ticket array of seven entries, and read it into `SaveItemShop`. It then checks that `tickets.Length` equals the number of `AnalyticsItemType` values and that `GetTicketCount(7)` returns 0 rather than throwing. A second case can write implant arrays one short and check that `Value` of the last category is 0 and that earlier levels survive. A third writes a longer-than-default array and checks that it round-trips unchanged. Also worth pinning: a full-length file reads back identical to today, and the bytes following the array are still read correctly, which shows the stream position is unaffected.

@@ -45,7 +45,7 @@
 
     public static int[] ReadInts(this BlMemoryStream stream) {
         // The stored count sizes the array, so a read keeps the file's length, not the current
-        // default length.
+        // default length. Arrays indexed by an enum read through ReadIntsOver instead.
         int[] values = new int[stream.ReadInt()];
         for (int i = 0; i < values.Length; ++i) values[i] = stream.ReadInt();
         return values;
@@ -55,6 +55,29 @@
         bool[] values = new bool[stream.ReadInt()];
         for (int i = 0; i < values.Length; ++i) values[i] = stream.ReadBool();
         return values;
+    }
+
+    /// <summary>
+    /// Reads an array written by WriteInts on top of a new game's values. Stored entries replace
+    /// the defaults slot by slot, slots past the stored count keep their default, and stored
+    /// entries past the default length are kept, so the result is never shorter than either:
+    /// {3, 7} read over {0, 0, 0} gives {3, 7, 0}.
+    /// </summary>
+    public static ObscuredInt[] ReadIntsOver(this BlMemoryStream stream, ObscuredInt[] defaults) {
+        int[] stored = stream.ReadInts();
+        ObscuredInt[] result = new ObscuredInt[Math.Max(stored.Length, defaults.Length)];
+        for (int i = 0; i < result.Length; ++i) result[i] = i < stored.Length ? stored[i] : (int)defaults[i];
+        return result;
+    }
+
+    /// <summary>
+    /// Same as ReadIntsOver for arrays written by WriteBools.
+    /// </summary>
+    public static ObscuredBool[] ReadBoolsOver(this BlMemoryStream stream, ObscuredBool[] defaults) {
+        bool[] stored = stream.ReadBools();
+        ObscuredBool[] result = new ObscuredBool[Math.Max(stored.Length, defaults.Length)];
+        for (int i = 0; i < result.Length; ++i) result[i] = i < stored.Length ? stored[i] : (bool)defaults[i];
+        return result;
     }
 
     /// <summary>
@@ -129,7 +152,8 @@
 public class SaveImplant : BlMemoryStreamHandler {
     public ObscuredInt bioChip = 0;
     /// <summary>
-    /// Both arrays have one slot per Category, 22 in all, indexed by (int)category.
+    /// Both arrays have one slot per Category, 22 in all, indexed by (int)category. A read keeps
+    /// at least that many, even from a file written before a category was added.
     /// </summary>
     public ObscuredInt[] levelList = new int[Enum.GetValues(typeof(GNBDataTableImplant.Category)).Length].ToObscured();
     public ObscuredBool[] openList = new bool[Enum.GetValues(typeof(GNBDataTableImplant.Category)).Length].ToObscured();
@@ -166,8 +190,11 @@
 
     public bool ReadFrom(BlMemoryStream s) {
         bioChip = s.ReadInt();
-        levelList = s.ReadInts().ToObscured();
-        openList = s.ReadBools().ToObscured();
+        // A file written before a category was added has shorter arrays; the new slots start
+        // closed at level 0 instead of leaving Value to index past the end.
+        SaveImplant defaults = new SaveImplant();
+        levelList = s.ReadIntsOver(defaults.levelList);
+        openList = s.ReadBoolsOver(defaults.openList);
         openImplant = new List<int>(s.ReadInts());
         return true;
     }
@@ -189,9 +216,16 @@
 
     public void WriteTo(BlMemoryStream s) { s.WriteBools(gnb_heroes_opened.ToBoolArray()); s.WriteInts(gnb_heroes_weaponLevel.ToIntArray()); }
     /// <summary>
-    /// Reading replaces both arrays, so the file's values override the constructor's defaults.
-    /// </summary>
-    public bool ReadFrom(BlMemoryStream s) { gnb_heroes_opened = s.ReadBools().ToObscured(); gnb_heroes_weaponLevel = s.ReadInts().ToObscured(); return true; }
+    /// Reading replaces both arrays, so the file's values override the constructor's defaults
+    /// wherever the file has a slot. Slots the file lacks keep the constructor's values, so a
+    /// hero added after the file was written starts closed at level 0 rather than out of range.
+    /// </summary>
+    public bool ReadFrom(BlMemoryStream s) {
+        SaveHeroes defaults = new SaveHeroes();
+        gnb_heroes_opened = s.ReadBoolsOver(defaults.gnb_heroes_opened);
+        gnb_heroes_weaponLevel = s.ReadIntsOver(defaults.gnb_heroes_weaponLevel);
+        return true;
+    }
 }
 
 public class SaveFactory : BlMemoryStreamHandler {
@@ -238,7 +272,7 @@
 }
 
 public class FreeTicket {
-    // Indexed by AnalyticsItemType (7 = auto tap).
+    // Indexed by AnalyticsItemType (7 = auto tap); a read keeps at least one slot per type.
     public ObscuredInt[] tickets = new int[Enum.GetValues(typeof(AnalyticsItemType)).Length].ToObscured();
 
     public int GetTicketCount(int itemIndex) { return tickets[itemIndex]; }
@@ -266,7 +300,8 @@
     }
 
     public bool ReadFrom(BlMemoryStream s) {
-        freeTicket.tickets = s.ReadInts().ToObscured();
+        // Item types added after the file was written start with no tickets.
+        freeTicket.tickets = s.ReadIntsOver(new FreeTicket().tickets);
         awakenWarpTier = s.ReadInt();
         // Cleared first so that effects missing from the file don't survive the read.
         itemEffectEnd.Clear();
